Editing a turma whose professor has since been deleted crashes the page. Saving a turma with the "- SELECIONE -" placeholder still chosen stores it with no professor. The form should open in both cases and make the user pick an active professor before saving.

PopulaCampos assigns model.cdProfessor straight to ddlProfessor.SelectedValue. LimpaCampos has just rebuilt that list with only the placeholder and professors with deleted = 0. If the turma's professor was soft-deleted after the turma was created, its value is not in the list. ListControl then throws ArgumentOutOfRangeException, and opEditar ends in an error page. For example, a turma with cdProfessor 7 whose professor is now deleted has items "0", 3 and 5. Setting "7" throws today.

The second half is in btn_SalvarTurma_Click. It runs Convert.ToInt32(ddlProfessor.SelectedValue) with no check. The placeholder carries "0", so saving a new turma without choosing a professor sets turma.cdProfessor to 0. Depending on the database constraints, SaveChanges probably either fails with an unhandled error or stores a row that the INNER JOIN on tb_professor in the listing never shows again. The same path is reached once the edit case above falls back to the placeholder, so both places need fixing together.

One option is to reload the deleted professor into the list so the old value can be selected. That would let users keep assigning deleted professors, which the deleted = 0 filter is meant to prevent. Instead, PopulaCampos checks Items.FindByValue first. If the value is present, it selects it as before. If not, it leaves the placeholder selected and shows an alert through Framework.Alerta explaining that the professor was deleted. The save handler then refuses "0" up front with an alert and returns before opening a context, so nothing is written. The panels stay as they are, so the user is still on the form. For a valid selection such as "3", behaviour is unchanged.

The existing comment in PopulaCampos says the value "has to exist". I reword it to describe the fallback while keeping why opEditar calls LimpaCampos first. A test should open Page_Turma.aspx, click btn_CadastrarTurma and save with no professor. It should get the alert and no new turma. A second test should edit a turma whose professor is deleted and expect the form to open with the placeholder selected.

@@ -34,9 +34,17 @@
                 txtAnoLetivo.Text = model.anoLetivo.ToString();
                 txtSerie.Text = model.serie;
                 txtTurma.Text = model.turma.ToString();
-                // The value has to exist in ddlProfessor, which LimpaCampos has just rebuilt from
-                // professors with deleted = 0. That is why opEditar calls LimpaCampos before this.
-                ddlProfessor.SelectedValue = model.cdProfessor.ToString();
+                // ddlProfessor has just been rebuilt by LimpaCampos from professors with
+                // deleted = 0 (that is why opEditar calls it before this). A deleted professor is
+                // not in the list, so the placeholder stays and the user must pick another one.
+                string cdProfessor = model.cdProfessor.ToString();
+                if (ddlProfessor.Items.FindByValue(cdProfessor) != null)
+                    ddlProfessor.SelectedValue = cdProfessor;
+                else
+                {
+                    ddlProfessor.SelectedValue = "0";
+                    Framework.Alerta(this, "O professor desta turma foi excluído. Selecione outro professor.");
+                }
             }
         }
         protected void AtualizaGrid()
@@ -167,6 +175,13 @@
 
         protected void btn_SalvarTurma_Click(object sender, EventArgs e)
         {
+            // The placeholder carries "0"; saving it would store a turma without a professor.
+            if (ddlProfessor.SelectedValue == "0")
+            {
+                Framework.Alerta(this, "Selecione um professor para a turma!");
+                return;
+            }
+
             using (db_SistemaEscolaEntities db = new db_SistemaEscolaEntities())
             {
                 tb_turma turma = new tb_turma();
